The batch date action on the quote form lets a user give the selected quotes a start date later than their end date. This happens when both dates are set the wrong way round, or when one new date clashes with the other date already on a quote. Such a quote has no valid period. The action should refuse the whole batch, leave every row unchanged, and say how many selected quotes are affected.

After the confirmation in sb_AllDate_Click, the handler goes straight on to its own bookkeeping with isQuery and rowIndexs. Nothing between the OK answer and those declarations looks at the dates. The comment above the dialog says that the start-date pass and the end-date pass are independent, and that independence is the cause of the problem: neither pass has a reason to compare its date with the other one. The result can be a quote whose period ends before it begins.

Checking only date_Start against date_End is not enough, because a user may tick just one box. In that case the new date has to be compared with the date that each row already holds. I therefore work out, per selected row, the pair of dates it would have afterwards. A ticked box supplies the editor text, and an unticked box leaves the row's own QE_STARTDATE or QE_ENDDATE. I run the check before any row is written, since a check inside the passes could stop with some rows changed and others not. Refusing the whole batch also seems better than skipping the conflicting rows, because the user would then have to find out which ones were left behind.

Take three selected rows with both boxes ticked, a start of 2024-06-01 and an end of 2024-05-01. At present, OK leads directly into the passes. With the check, CountDateConflict returns 3, the message reports 3 quotes and the handler returns. As a second example, only ck_End is ticked with 2024-05-31, and one of the selected rows starts on 2024-06-10. Today that row is not questioned. With the check the count is 1 and the batch is refused; the user can deselect that row, or tick both boxes and supply a consistent pair.

A few cases must not be refused. If neither box is ticked, the count is 0 even when a selected row already has inverted dates, so the action still ends without a message, as the existing comment states. A blank or unparseable date cannot be compared, so it is not counted. I compare calendar days only: a start of 2024-05-01 08:00:00 with an end of 2024-05-01 is a valid one-day quote, although the raw values would look inverted. The price is that inverted times within one day pass. Equal days are accepted.

A test should pin down both examples, the equal-day case, a blank end date and the case with no box ticked, on both tabs. It should also assert that a refused batch leaves every row and the menu status unchanged. One point still has to be checked: if the detail loading that probably runs for some rows during the passes also replaces their dates, the check would have read the older values for those rows.

@@ -32,6 +32,13 @@
             // independent, so both may run on the same rows; if neither check box is ticked, no
             // row changes and no message appears.
             if (XtraMessageBox.Show("是否进行批量修改选中报价的启用、截止时间", ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK) {
+                // Checked before either pass writes anything, so a refused batch leaves every row
+                // as it was.
+                int conflictCount = CountDateConflict();
+                if (conflictCount > 0) {
+                    XtraMessageBox.Show("有" + conflictCount + "条选中报价的启用时间将晚于截止时间,请调整后再做此操作", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 // Becomes true once a pass has touched at least one selected row; only then is
                 // success reported and the menu switched to query status.
                 bool isQuery = false;
@@ -123,6 +130,31 @@
                     ube_QE_USERSITENAME.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 统计批量修改后启用时间晚于截止时间的选中报价条数
+        /// </summary>
+        private int CountDateConflict() {
+            // With neither box ticked no date changes, so existing dates are not judged.
+            if (!ck_Enable.Checked && !ck_End.Checked) return 0;
+            GridView gv = gv_UsingQprice;
+            if (tabInfo.SelectedTabPageIndex != 0) gv = gv_OverDueQprice;
+            int count = 0;
+            foreach (int index in gv.GetSelectedRows()) {
+                DataRow dr = gv.GetDataRow(index);
+                // A ticked box supplies the new date; otherwise the row keeps its own.
+                string start = ck_Enable.Checked ? date_Start.Text.Trim() : dr["QE_STARTDATE"].ToString();
+                string end = ck_End.Checked ? date_End.Text.Trim() : dr["QE_ENDDATE"].ToString();
+                DateTime startTime;
+                DateTime endTime;
+                // Blank or unreadable dates cannot be compared and are not counted. Only the
+                // calendar day matters, so a quote may start and end on the same day.
+                if (DateTime.TryParse(start, out startTime) && DateTime.TryParse(end, out endTime) && startTime.Date > endTime.Date) {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
